Raising a tariff by a percentage leaves awkward prices such as 10.37, because amounts are only rounded to the currency's decimals. Let the code that opens this card ask for raised prices to end on a commercial step such as 0.05, without changing results when it asks for nothing.

The increment adds the percentage to ftOperacion in double arithmetic, and importeCalc is that value rounded to the current culture's CurrencyDecimalDigits, which goes straight into Importe. That is the only rounding available. An amount of 10.00 raised by 3.7 is stored as 10.37 with two digits, and someone who wants prices ending in 0 or 5 has to correct each row afterwards.

I want the step to be an option on the card, held in a public field next to WhereCondition. The program creates this card with just the parent window, so a field with a default of zero leaves that constructor call valid and its results as they are. An extra editor on the card would also work, but it would change the screen for everybody, and the step looks more like a policy of the calling code than something to type each time.

For the direction, I choose rounding up rather than to the nearest multiple. With the nearest multiple, 10.00 raised by 0.2 gives 10.02, which a step of 0.05 would bring back to 10.00 and cancel the raise; a price of 0.02 would even drop to zero. Going up avoids both. The currency rounding stays first, so tiny leftovers of the double arithmetic cannot push an exact price to the next step. With a step of 0.05, 10.37 becomes 10.40, while 10.50 is already a multiple and stays at 10.50.

Zero or a negative step means no extra rounding. A negative percentage is also taken up to the step, so a very small reduction can disappear; I accept that, since the option never stores less than the calculated amount. A step finer than the currency's decimals could leave extra decimals, so the field's comment asks for one the currency can express. A test should pin 10.37 without a step, 10.40 with 0.05, and 10.50 unchanged with 0.05.

@@ -23,6 +23,13 @@
     {
         public string WhereCondition;
         /// <summary>
+        /// Optional commercial step for the raised prices, for example 0.05 or 0.10. Each raised
+        /// amount is taken up to the next multiple of it. Zero or less applies no step. It should
+        /// be a value that the currency's decimals can express.
+        /// </summary>
+        public decimal MultiploRedondeo = 0;
+
+        /// <summary>
         /// Grid of families, set in CreateFields and read in ProcesaIncremento to find which items
         /// are active.
         /// </summary>
@@ -223,9 +230,18 @@
                                 // 10.5.
                                 ftOperacion += (ftOperacion * Convert.ToDouble(Incremento)) / 100;
                                 // The result is rounded to the current culture's currency decimal
-                                // digits; with 2 digits, 10.5 is stored as 10.50. Math.Round with
+                                // digits; with 2 digits, 10.5 becomes 10.50. Math.Round with
                                 // no mode rounds exact halves to the even digit.
                                 importeCalc = Math.Round(Convert.ToDecimal(ftOperacion), System.Globalization.CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalDigits);
+
+                                // With a step, the rounded amount goes up to the next multiple, so
+                                // a raise is never cancelled; with 0.05, 10.37 is stored as 10.40
+                                // and 10.50 stays as it is.
+                                if (MultiploRedondeo > 0)
+                                {
+                                    importeCalc = Math.Ceiling(importeCalc / MultiploRedondeo) * MultiploRedondeo;
+                                }
+
                                 dataRow.SetField<decimal>("Importe", importeCalc);
 
 
